A database group forced on a call collection does not last. Loading a page puts the collection's group back to zero, so the rows and later counts lose it, and a query the collection creates for itself never receives it. A forced group should hold for page loads, counts and the collection's own query until another positive group arrives or the caller forces a new one. Forcing a group should also move the query currently bound, even one the caller passed in. Loading a query that carries a group should move the collection's connection too. Queries with their own connection still read where they point.

The collection keeps its group in forceDatabaseGroup and its target in this.es.Connection.Name. ForceDataBaseGroup writes both, and at that moment they agree. The trouble starts at the next load, because Load assigns forceDatabaseGroup from whatever query it receives, with no condition. A query that was never given a group therefore erases the one the caller forced, while the connection name stays where it was.

Both LoadPageBy overloads walk straight into this. Each creates a plain PbxCallQuery, sets the page size and number, and hands it to Load. Nothing tells that query about the collection's group, so the collection defeats its own setting through a query the caller did not create.

Take a collection with group 3 forced and a call to LoadPageBy(20, 1). Today the page query most likely starts at group 0, so Load sets forceDatabaseGroup to 0, the test for a value above 0 fails, and no loaded entity gets ForceDataBaseGroup. The count query is handed the collection's group, so a count after that page is asked for group 0. A pager could then show rows and a total that belong to different databases. With the new lines the page query carries 3, the collection stays at 3, every row of the page receives 3, and the later count is asked for 3 as well.

The query the collection makes on demand has the same hole in two places. The Query getter and GetDynamicQuery each build a plain PbxCallQuery and pass it to InitQuery, which only wires the callback and lends a connection. The two blocks are copies of each other, so I let GetDynamicQuery return Query and keep one creation path. That way the group rule cannot drift apart between them.

Order matters as well. If Query is read first and ForceDataBaseGroup is called afterwards, the query already exists and hears nothing of the change. So ForceDataBaseGroup has to forward the group to the bound query when there is one. This includes a query that a caller passed to an earlier Load, since that is what Query returns from then on. The caller's object changes as a result, which is worth stating in the method's summary, and I do so there.

The bound query may be sharing the collection's connection object, because InitQuery lends it. If the query renames that connection while taking its group, the collection's name could depend on which call ran last. I move the query first and let the collection's own lookup run second, so a shared connection ends with the name it gets today.

For new queries I want one helper that binds first and then makes sure of the group. Forcing the group before binding looks simpler, but it probably gives the query a connection of its own, and InitQuery would then skip the lending. Anything a caller had set on the collection's connection would no longer reach the query. Binding first keeps the lending decision exactly where it is, and only a query whose group still differs is forced afterwards.

InitQuery needs a small addition for the lending case. A query without a connection borrows one that already points at the collection's group, yet its own forceDatabaseGroup stays at 0, so Load treats the rows as ungrouped. I give it the group just before the connection is assigned. The assignment comes last, so the query still ends up on the same borrowed connection, and a query that already has a connection is not touched in that branch at all.

Load is the delicate part. The obvious alternative is to push the collection's group onto every query it receives, but the comment in InitQuery is explicit that a read-only or forced choice made on a query must not be replaced. So a query with its own connection keeps it and reads where it points. What changes is only that a query without a positive group no longer resets the collection. The caller who wants the default back calls ForceDataBaseGroup with 0, which still sets the field and the connection without any condition.

This has a consequence for the rows. If a collection sits at group 3 and a query with its own connection and no group is loaded, those rows may come from somewhere else, and stamping them with 3 would be wrong. The loop over the entities therefore has to follow the group of the query that read them and not the collection's group. In that case the rows are left alone, just as today, while the collection stays at 3 for its next page.

The opposite direction is incomplete today too. Suppose a fresh collection receives a query forced to group 2. The field becomes 2 and the entities get 2, but the connection name is still the one the constructor looked up with group 0. With the new lines the collection's connection is looked up again with 2 before the query runs. This matters because the derived collection also loads raw SQL text through the inherited Load, and that most likely runs on the collection's own connection.

I cannot simply call ForceDataBaseGroup from inside Load for this. By then the bound query is the one just received, so the call would force it again and could undo a read-only connection chosen on it. A private step that sets only the field and the connection name avoids that. The present body of ForceDataBaseGroup already does exactly those two things, so it becomes that step, and Load uses it only when the query's group is positive and differs from the current one.

Some things stay outside this change. Entities already in the collection when a group is forced keep what they have, because they were read from the earlier database and retargeting them could send a later save to the wrong place. Calling Load directly on Query does read from the forced group, but it runs through the callback wired in InitQuery and not through the collection's Load, so its rows are still not given the group one by one. Negative values never reach entities today, and they do not count as a choice on a query here either.

Tests should pin the sequence first: force 3, load a page through each overload, and check that the collection, its query and each entity all report 3. Another should read Query before forcing and confirm that it follows. A query forced to 2 should bring the collection's connection name along without losing its own connection. Finally, a query with its own connection and no group should leave a collection at 3 and its rows unstamped, and a collection that never had a group should pass 0 and load as it does now.

@@ -2,10 +2,13 @@
  * Abstract base for a collection of PbxCall entities that picks a named connection through
  * DataAccess.SessionData, loads rows through a PbxCallQuery, and logs the timing of each load and
  * count through PbxCall.LogDatabasePerformance. forceDatabaseGroup is state shared between the
- * collection, its query and its entities. ForceDataBaseGroup sets it, or Load copies it from the
- * query it receives. It is then passed to the count query and pushed to each loaded entity when
- * positive. InitQuery binds any query to this collection by wiring the load callback and lending
- * the collection's connection.
+ * collection, its query and its entities. ForceDataBaseGroup sets it, and Load takes it over from
+ * a query that carries a positive group. The collection's own connection moves with it. It then
+ * stays until another group is chosen: page queries and the collection's own query are built with
+ * it, and it is passed to the count query. Load pushes the group of the query that read the rows
+ * to each loaded entity when positive. InitQuery binds any query to this collection by wiring the
+ * load callback and lending the collection's connection, together with its group, to a query that
+ * has no connection.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +38,54 @@
 			this.es.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, forceDatabaseGroup, "PbxCall", "Constructor");
 		}
 		
+		/// <summary>
+		/// Sends this collection to one database group until another group is chosen. The query
+		/// bound to the collection moves too, also when a caller passed it to Load. Entities that
+		/// are already loaded keep the group they have.
+		/// </summary>
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
+		{
+			// The bound query may share this collection's connection, so it moves first and the
+			// collection's own lookup decides the name of a shared connection.
+			if (query != null)
+			{
+				query.ForceDataBaseGroup(databaseGroupEnumVal);
+			}
+			UseDatabaseGroup(databaseGroupEnumVal);
+		}
+		
+		/// <summary>
+		/// Creates a query that is bound to this collection and carries its group.
+		/// </summary>
+		private PbxCallQuery CreateGroupQuery()
+		{
+			PbxCallQuery newQuery = new PbxCallQuery();
+			// Binding comes first, so a query without a connection still borrows the collection's.
+			// Only a query that brought its own connection is left to be moved here.
+			this.InitQuery(newQuery);
+			if (forceDatabaseGroup > 0 && newQuery.forceDatabaseGroup != forceDatabaseGroup)
+			{
+				newQuery.ForceDataBaseGroup(forceDatabaseGroup);
+			}
+			return newQuery;
+		}
+		
+		/// <summary>
+		/// Creates the query for one page of records in this collection's group, still unordered.
+		/// </summary>
+		private PbxCallQuery CreatePageQuery(int pageSize, int pageNumber)
+		{
+			PbxCallQuery pageQuery = CreateGroupQuery();
+			pageQuery.es.PageSize = pageSize;
+			pageQuery.es.PageNumber = pageNumber;
+			return pageQuery;
+		}
+		
+		/// <summary>
+		/// Sets the group and the collection's own connection together and leaves the bound query
+		/// alone.
+		/// </summary>
+		private void UseDatabaseGroup(int databaseGroupEnumVal)
 		{
 			forceDatabaseGroup = databaseGroupEnumVal;
 			
@@ -60,9 +110,7 @@
 		/// </summary>
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			PbxCallQuery o = new PbxCallQuery();
-			o.es.PageSize = pageSize;
-			o.es.PageNumber = pageNumber;
+			PbxCallQuery o = CreatePageQuery(pageSize, pageNumber);
 			// A call with no order items gets an empty params array and loads the page unordered.
 			if(orderByItem.Length > 0) o.OrderBy(orderByItem);
 		    return this.Load(o);
@@ -70,9 +118,7 @@
 		
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			PbxCallQuery o = new PbxCallQuery();
-			o.es.PageSize = pageSize;
-			o.es.PageNumber = pageNumber;
+			PbxCallQuery o = CreatePageQuery(pageSize, pageNumber);
 			// An empty column name skips ordering.
 			if(columnName != string.Empty) o.OrderBy(columnName, direction);
 		    return this.Load(o);
@@ -110,8 +156,7 @@
 			{
 				if(query == null)
 				{
-					query = new PbxCallQuery();
-					this.InitQuery(query);
+					query = CreateGroupQuery();
 				}
 			
 				return query;
@@ -123,21 +168,29 @@
 		/// </summary>
 		public bool Load(PbxCallQuery query)
 		{
-			// Stores the query, adopts its group, wires it and loads. It then logs the elapsed
-			// time with the loaded Count, and when the group is above 0 it calls
-			// ForceDataBaseGroup on every loaded entity.
+			// Stores the query, wires it and loads. A group above 0 on the query becomes the
+			// collection's group; a query without one leaves the collection's group as it is.
+			// It then logs the elapsed time with the loaded Count, and when the query's group is
+			// above 0 it calls ForceDataBaseGroup on every loaded entity.
 			DateTime before = DateTime.UtcNow;
 			this.query = query;
-			forceDatabaseGroup = this.query.forceDatabaseGroup;
+			if (this.query.forceDatabaseGroup > 0 && this.query.forceDatabaseGroup != forceDatabaseGroup)
+			{
+				// ForceDataBaseGroup would also move the query and could undo a connection that
+				// was chosen on it.
+				UseDatabaseGroup(this.query.forceDatabaseGroup);
+			}
 			this.InitQuery(this.query);
 			bool bRet = Query.Load();
 			DateTime after = DateTime.UtcNow;
 			PbxCall.LogDatabasePerformance(before, after, DataAccess.QueryTypes.Load, this.Count, Query.es.LastQuery);
-			if (forceDatabaseGroup > 0)
+			// The rows follow the query that read them, which may not be in the collection's group.
+			int loadedGroup = this.query.forceDatabaseGroup;
+			if (loadedGroup > 0)
 			{
 				foreach(PbxCall entity in this)
 				{
-					entity.ForceDataBaseGroup(forceDatabaseGroup);
+					entity.ForceDataBaseGroup(loadedGroup);
 				}
 			}
 			return bRet;
@@ -145,12 +198,7 @@
 		
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if(query == null)
-			{
-				query = new PbxCallQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return Query;
 		}
 		
 		override protected void HookupQuery(esDynamicQuery query)
@@ -167,6 +215,12 @@
 			// on the query is not replaced by the collection's SQL1 connection.
 			if (!query.es2.HasConnection)
 			{
+				// The borrowed connection points at the collection's group, so the query has to
+				// carry that group too. The connection is assigned last and therefore wins.
+				if (forceDatabaseGroup > 0 && query.forceDatabaseGroup <= 0)
+				{
+					query.ForceDataBaseGroup(forceDatabaseGroup);
+				}
 				query.es2.Connection = ((IEntityCollection)this).Connection;
 			}
 		}
